Five of the token-carrying models pair an access token with a timestamp, but nothing in ApiModels can say how old such a token is. They share no type, and SetTokenDJ calls its timestamp ut while the others use dt, so callers must repeat the same age arithmetic per class. Make it possible to ask any of them for the token's age, whether it is younger than a given limit, and which of several is the newest within that limit. UTC and local times must compare correctly, and an empty token or unassigned timestamp must never count as usable. Serialized forms and existing members stay unchanged.

The models in ApiModels are pure data. A token arrives in at, the moment it belongs to arrives in dt or ut, and the two sit side by side without anything connecting them. The only useful question one can ask of that pair is whether the token is still recent enough to use, and today that question has to be answered outside these classes, once for each of them.

The cause is that the five classes have no common type. SetTokenDJ, the three token responses and AccTokenHC are declared without a base class or interface, so a method that accepts one cannot accept another. The naming makes it slightly worse: SetTokenDJ keeps its time in ut, the others in dt. Even code that works on property names has to know about that exception.

The obvious cure for repeated members is a shared base class holding the token and its time. I decide against it. The comment inside SetTokenDJ says that formatters honouring the Serializable attribute store private fields, and that renaming a field can change the serialized form. Moving a field up into a base class is the same kind of change: a formatter that records fields by declaring type then looks for them in a different place. Saved or transmitted data may rest on the present layout, so the fields stay exactly where they are.

An interface carries no fields, so it avoids that risk. Mine is called ITokenStamp and asks for two things: at, which all five classes already expose publicly under that name, and TokenTime, which returns whichever field holds the timestamp. I make TokenTime a method on purpose. A serializer that reads public properties would put an extra property into its output, and the receiver would then see a second copy of the time under a new name. A method is left alone by such serializers.

The arithmetic itself goes into static members of ApiModels and not into each class. If every model had its own age and freshness methods, the five copies would have to be kept in step by hand, which is the awkwardness I want to remove. With the interface in place each class contributes a single one-line method, and the rules for kinds, missing values and limits exist once.

TokenAge is the base of the rest. It takes a token and the current time and returns a nullable TimeSpan. I pass the current time in, so the result does not depend on a hidden clock and a whole list can be judged against one instant. The result is null when at is null or empty, or when the timestamp equals DateTime.MinValue. That second case is real: the comment on the first token response says its dt keeps that value unless something assigns it. Subtracting it from a date in 2024 gives an age of more than two thousand years, which looks like a very old token when the truth is that the time is simply unknown.

Time zones are the trap that hand-written versions most easily fall into. Subtracting two DateTime values in .NET ignores their Kind. Suppose the machine runs at UTC+8, a response carries a dt of 10:00 marked as UTC, and the current time is 18:30 local on the same day. Plain subtraction gives 8 hours 30 minutes, and with a limit of two hours the token is thrown away. TokenAge converts both sides to UTC first, gets 10:30 minus 10:00, and returns 30 minutes, so the same token passes.

For a DateTime of unspecified kind, ToUniversalTime assumes local time. I keep that behaviour and state it in the comment, because SetTokenDJ starts its timestamp from DateTime.Now, which is local, and a payload without an offset most probably follows the same convention. If some sender writes UTC values without marking them, its times have to be given the right kind before they are compared; that still has to be checked where the payloads are read. I test for DateTime.MinValue before converting, since in a zone behind UTC the converted value moves away from the minimum and would no longer match.

A timestamp can also lie ahead of the current time, when the machine that wrote it has a faster clock. With a stamp of 10:00:05 and a current time of 10:00:00 the raw difference is minus five seconds. I return zero in that case, so callers never handle negative ages. The price is that a stamp far in the future counts as brand new until that date arrives. I accept this, because choosing a tolerance would mean inventing a number that nothing in these models supports.

IsTokenFresh compares the age with a limit supplied by the caller. No default lifetime is offered, since nothing in these classes says how long any platform's token lasts. The comparison is strict: with a limit of two hours, an age of 1:59:59 passes and an age of exactly 2:00:00 does not. A limit of zero therefore accepts nothing, not even a token stamped at this very instant, and that is consistent with the clamping above.

FreshestToken answers the remaining question, which of several tokens to use. It starts with the limit as the age to beat and keeps an entry only when its age is strictly smaller, so one comparison covers both the limit and the ranking. When two entries are equally old the earlier one stays, and when none qualifies the result is null. For ages of 90, 20 and 45 minutes under a limit of one hour it returns the second. It is generic, so a list of one response type gives back that type without a cast, while a list typed as the interface can mix all five. This needs System.Collections.Generic for the sequence parameter.

SetTokenDJ deserves a separate remark. Its constructor fills ut with the current time, so an object built from a payload that leaves the time out can look freshly stamped, depending on how the serializer creates it. The age rules cannot tell that apart from a real timestamp. I leave the constructor as it is, because callers may rely on that default, and I say so in the class comment so nobody reads more certainty into the answer than it has. The token check still applies, so such an object with no at is never considered fresh.

Nothing existing changes its behaviour. The properties, fields and constructors remain as they are, and the class declarations gain only the interface. The comments do need to follow: the header should say that ages are worked out in one place, and each of the five classes should say which property its token time comes from.

Tests should pin the rules more than the plumbing. I want one case per class showing that TokenTime returns the value given to dt or ut, and cases for a null token, an empty token and an unassigned timestamp that all give a null age. Beyond that, a UTC stamp against a local current time, a stamp slightly in the future, an age exactly at the limit, a tie, a mixed list and an empty list. A serialization round trip per class, checked against output captured before the change, guards the promise that stored and transmitted forms stay the same.

@@ -5,14 +5,90 @@
  * carry whatever values they are given, with no checks for null, zero or range. Only SetTokenDJ
  * assigns a value on construction. Five request types derive from AccToken and add one long id or
  * nothing, and four logon types derive from AccLogon without adding members.
+ * The five classes that pair an access token with a timestamp implement ITokenStamp, and the
+ * static methods TokenAge, IsTokenFresh and FreshestToken work out token ages for all of them in
+ * one place. None of this adds a field or property to a serialized class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor
 {
     partial class ApiModels : ApiModelBase
     {
         /// <summary>
+        /// ITokenStamp is what every class below that pairs an access token with a timestamp has in
+        /// common, whatever the timestamp property is called there. TokenTime is a method and not
+        /// a property so that serializers reading public properties do not pick it up.
+        /// </summary>
+        public interface ITokenStamp
+        {
+            string at
+            {
+                get;
+            }
+
+            DateTime TokenTime();
+        }
+
+        /// <summary>
+        /// TokenAge returns how old token is at now, or null when there is no usable answer: at is
+        /// null or empty, or the timestamp was never assigned and reads DateTime.MinValue. Both
+        /// times are compared as UTC, and a DateTime of unspecified kind counts as local, like the
+        /// DateTime.Now that SetTokenDJ starts with. A timestamp later than now gives zero, so a
+        /// sender whose clock runs ahead does not produce a negative age.
+        /// </summary>
+        public static TimeSpan? TokenAge(ITokenStamp token, DateTime now)
+        {
+            DateTime stamp = token.TokenTime();
+
+            if (string.IsNullOrEmpty(token.at) || stamp == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = now.ToUniversalTime() - stamp.ToUniversalTime();
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// IsTokenFresh is true only when the age is known and strictly below maxAge, so a token
+        /// exactly maxAge old is no longer fresh. How long a token lasts is for the caller to say.
+        /// </summary>
+        public static bool IsTokenFresh(ITokenStamp token, TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = TokenAge(token, now);
+
+            return age.HasValue && age.Value < maxAge;
+        }
+
+        /// <summary>
+        /// FreshestToken returns the youngest entry that IsTokenFresh would accept, or null when
+        /// there is none. Of entries equally old the first one wins. A sequence typed as
+        /// ITokenStamp may mix different token classes.
+        /// </summary>
+        public static T FreshestToken<T>(IEnumerable<T> tokens, TimeSpan maxAge, DateTime now)
+            where T : class, ITokenStamp
+        {
+            T freshest = null;
+            TimeSpan limit = maxAge;
+
+            foreach (T token in tokens)
+            {
+                TimeSpan? age = TokenAge(token, now);
+
+                if (age.HasValue && age.Value < limit)
+                {
+                    freshest = token;
+                    limit = age.Value;
+                }
+            }
+
+            return freshest;
+        }
+
+        /// <summary>
         /// SetTokenDJARequest declares no fields or properties, so an instance carries no data of
         /// its own; its empty constructor only makes it creatable without arguments.
         /// </summary>
@@ -28,10 +104,17 @@
         /// <summary>
         /// SetTokenDJ pairs a user id and name with an access token and a timestamp; its
         /// constructor is the only one here that sets a value.
-        /// </summary>
-        [Serializable]
-        public class SetTokenDJ
-        {
+        /// Its token time is ut. Because the constructor fills ut, an object whose payload left the
+        /// time out can read as stamped at the moment it was created.
+        /// </summary>
+        [Serializable]
+        public class SetTokenDJ : ITokenStamp
+        {
+            public DateTime TokenTime()
+            {
+                return updateTime;
+            }
+
             /// <summary>
             /// Formatters that honour [Serializable] store private fields such as userId, while
             /// serializers that read public properties see uid. Renaming either name, here or in
@@ -142,10 +225,16 @@
         /// TouTiaoTokenRsp holds an account id, an app key, the access token, an account name and a
         /// DateTime. Because its constructor sets nothing, dt stays DateTime.MinValue unless
         /// assigned.
-        /// </summary>
-        [Serializable]
-        public class TouTiaoTokenRsp
-        {
+        /// Its token time is dt, so TokenAge reports no age while dt is unassigned.
+        /// </summary>
+        [Serializable]
+        public class TouTiaoTokenRsp : ITokenStamp
+        {
+            public DateTime TokenTime()
+            {
+                return dateTime;
+            }
+
             long accountId;
 
             public long aid
@@ -258,10 +347,16 @@
         /// <summary>
         /// KuaishouTokenRsp has the same five properties as TouTiaoTokenRsp (aid, ak, at, an, dt),
         /// yet neither derives from the other, so a change to one is not picked up by the other.
-        /// </summary>
-        [Serializable]
-        public class KuaishouTokenRsp
-        {
+        /// What they do share is ITokenStamp, which exposes only at and the time held in dt.
+        /// </summary>
+        [Serializable]
+        public class KuaishouTokenRsp : ITokenStamp
+        {
+            public DateTime TokenTime()
+            {
+                return dateTime;
+            }
+
             long accountId;
 
             public long aid
@@ -364,10 +459,16 @@
         /// <summary>
         /// TencentTokenRsp matches the other token responses without the account name: it carries
         /// only aid, ak, at and dt.
-        /// </summary>
-        [Serializable]
-        public class TencentTokenRsp
-        {
+        /// Its token time is dt, as in the other token responses.
+        /// </summary>
+        [Serializable]
+        public class TencentTokenRsp : ITokenStamp
+        {
+            public DateTime TokenTime()
+            {
+                return dateTime;
+            }
+
             long accountId;
 
             public long aid
@@ -472,10 +573,16 @@
         /// <summary>
         /// AccTokenHC stores a numeric type code, account id and name, password, access token, an
         /// agent flag and a timestamp, all as plain get/set pairs with no defaults assigned.
-        /// </summary>
-        [Serializable]
-        public class AccTokenHC
-        {
+        /// Its token time is dt; the type code and the agent flag play no part in the token's age.
+        /// </summary>
+        [Serializable]
+        public class AccTokenHC : ITokenStamp
+        {
+            public DateTime TokenTime()
+            {
+                return dateTime;
+            }
+
             /// <summary>
             /// type backs tp as an int with no range check; which codes are meaningful is not
             /// defined here, and a new object reads 0.
